The item router menu has no way to see which specific items already have a rule on a router. The "Specific items" tab always lists every ordinary object, so finding existing rules means paging or guessing search terms. A rule whose id is not in that list, such as an item that no longer exists, cannot be reached or cleared at all. I want a switch on the Specific items tab that lists only items with a rule on this router, still narrowed by the search text, with unreachable rule ids shown as well. Mouse and gamepad should both work.

Today the specific-item tab draws from VisibleItems. RefreshFilter sets it either to AllItems itself when the trimmed search text is empty, or to a filtered copy of AllItems that matches on name or id. AllItems is built once from object data and keeps only ordinary objects. The rules themselves come from ItemRouterContract.ReadRules. Each frame, draw looks up the rule for each visible row's id and highlights the matching output tile. Nothing in the menu starts from the rules. To find the rules a router already has, the player must scroll the whole object list or search for each item by name.

That gap gets worse when a rule's id has no entry in AllItems. Picture a router with three item rules: two for ordinary objects and one for an id whose object entry is gone. Today the two known rules are buried somewhere in the full alphabetical list. Searching for the third id gives "No matching items", because the filter only ever looks inside AllItems. No row carries that id, so ApplyRow can never send -1 for it, and the menu cannot clear that rule.

I want a rules-only view on the specific-item tab. It is a toggle that sits on the same row as the search box. While it is on, the list is built from the router's current item rules instead of from AllItems, and the search text still filters on top. With the example above and an empty search, the list becomes the two known items in the same name order AllItems uses, then one row for the orphaned id labelled by the id itself. The status line reads "1-3 of 3". Clicking that row's highlighted tile clears the rule through the same ApplyRow toggle as any other row.

The list is built by a new helper. It walks AllItems, keeps each item whose id is a key in the rules, and records the ids it matched in a set that uses the rules dictionary's own comparer. Whatever comparer ReadRules chooses, a key and an item id are then judged the same way by both the ContainsKey test and the matched check. The leftover rule keys are appended, sorted by ordinal id, each as a RouteItem whose name is the id and whose item is null. Walking AllItems first keeps the familiar display-name order for known items without sorting a second time. It also means the icon objects come straight from the existing entries and are not created again.

That placeholder needs RouteItem.Item to become Item?. The record is private to the menu, so no caller can notice the change. The draw loop already declares its icon as Item? and already handles a null icon by not drawing one and not shifting the text right by 44 pixels. A placeholder row therefore shows as a plain text label with no extra handling.

I considered filtering live in draw, which would mean re-reading the rules every frame and hiding rows whose rule has just been cleared. I am rejecting that. In this mode, clearing a rule would make its row vanish at once, and the rows below would slide up under the mouse or gamepad cursor. The next click or A press would then hit a different item than the one the player was looking at. I prefer a snapshot taken when the list is built. It is rebuilt when the toggle changes, when the search text changes (update already calls RefreshFilter on any text change), and when the player selects the item tab while the toggle is on. A cleared row therefore stays visible with no tile highlighted, and the player can set it again straight away. SetTab gets a comment saying that the rules-only choice is kept along with the search text, and that the list is rebuilt on the way into the item tab.

Putting the toggle on the search row keeps the layout height unchanged. The rows top, the row count and the footer in Resize all stay as they are. The toggle takes 220 pixels at the right end of the row, the same width as the Removal tile. The search box keeps its left edge at ContentBounds.X + 126 and ends a Padding short of the toggle. With a 952-pixel content width, the box shrinks from 818 to 590 pixels. That is still plenty for a search term, and the width is kept at a minimum of 52 as the header tiles are. The toggle label includes the number of item rules, for example "Only with rules (3)". That count is read from the router's data in draw, so it is always current even though the list itself is a snapshot.

Gamepad focus needs the search row to gain a second column. The FocusRow documentation changes to say that row -1 has the search box in column 0 and the toggle in column 1. GetMaximumColumn returns 1 for row -1. The existing clamp in MoveFocus then keeps the column valid when moving up or down into that row from the tabs or from row 0. The categories tab still skips row -1 exactly as MoveFocus already does, so the extra column never matters there. In ActivateFocus, column 1 on that row flips the toggle and column 0 keeps today's behaviour of selecting the box and opening the platform text entry. The search box border in draw is limited to column 0, so the two highlights never show at once.

For the mouse, receiveLeftClick gets one more hit test right after the search box, restricted to the item tab like the search test. The order comment is updated to match. Flipping the toggle deselects the search box, rebuilds the list, plays the same "smallSelect" sound as a tab change, and puts scrolling back at the top, because RefreshFilter already resets ScrollIndex. In the gamepad path, a focused list slot that now has no data is already guarded by the check on ScrollIndex plus FocusRow against CurrentCount, so a shorter list cannot index past its end.

The empty-list status line also needs care. Today it says "No matching items" for any empty list. In rules-only mode that message is misleading when the router simply has no item rules. So the menu says "No item rules set" when the trimmed search is empty, "No item rules match" when a search hides them all, and keeps the old text everywhere else.

Several comments change meaning. The AllItems summary now says that VisibleItems can be a list built from the rules. The RefreshFilter comment talks about a source list instead of AllItems. The GetMaximumColumn comment lists the search row. Resize explains where the toggle sits. Behaviour with the toggle off is identical to today: the source is AllItems and the empty search reuses it as before.

One edge I am leaving alone is a rule whose direction equals the current input side. GetOutputs drops the input side, so such a rule highlights no tile on any row, in either mode, exactly as today. The new view at least makes such a rule visible. Fixing that mismatch is a separate question about how input changes interact with existing rules, and it probably belongs in the manager.

A test should pin down several things. With the toggle on and an empty search, VisibleItems holds exactly the rule ids: known items first in AllItems order, unknown ids after them in ordinal order, each listed once. A search narrows that list by name or id, and an unknown id is found by its own text. Clearing a rule leaves its row in place until the toggle, the search or a tab is touched again. On the gamepad, moving down from the "Specific items" tab in column 1 lands on the toggle, and pressing A flips it.

@@ -34,8 +34,8 @@
     private readonly Vector2 RouterTile;
     private readonly StardewValley.Object Router;
     /// <summary>
-    /// The specific-item list is built once per menu. VisibleItems is either this same list
-    /// instance or a filtered copy of it.
+    /// The specific-item list is built once per menu. VisibleItems is this same list instance, a
+    /// filtered copy of it, or, in rules-only mode, a list built from the router's item rules.
     /// </summary>
     private readonly List<RouteItem> AllItems;
     /// <summary>
@@ -48,14 +48,21 @@
     private Rectangle InnerBounds;
     private Rectangle ContentBounds;
     private Rectangle SearchBounds;
+    private Rectangle RulesOnlyBounds;
     private Rectangle RemovalBounds;
     private Rectangle DoneBounds;
     private int ScrollIndex;
     private int ActiveTab;
     /// <summary>
+    /// When set, the specific-item tab lists only items that have an item rule on this router,
+    /// including rule ids that match no item in the list. The search text still applies on top.
+    /// </summary>
+    private bool RulesOnly;
+    /// <summary>
     /// Focus row codes: -4 is the input row, -3 the default output row, -2 the tabs, -1 the search
-    /// box (item tab only), 0 to RowBounds.Count-1 the visible list rows, and RowBounds.Count the
-    /// footer with Removal and Done. The menu opens with focus on the tabs.
+    /// row with the search box in column 0 and the rules-only toggle in column 1 (item tab only),
+    /// 0 to RowBounds.Count-1 the visible list rows, and RowBounds.Count the footer with Removal
+    /// and Done. The menu opens with focus on the tabs.
     /// </summary>
     private int FocusRow = -2;
     private int FocusColumn;
@@ -167,8 +174,12 @@
         {
             batch.DrawString(Game1.smallFont, "Search", new Vector2(this.SearchBounds.X - 112, contentTop + 10), Game1.textColor);
             this.SearchBox.Draw(batch);
-            if (this.FocusRow == -1)
+            if (this.FocusRow == -1 && this.FocusColumn == 0)
                 DrawBorder(batch, this.SearchBounds, Game1.textShadowDarkerColor, 2);
+            // The toggle label carries the number of item rules on the router, read fresh each
+            // frame, so the player can see whether turning it on will show anything.
+            int ruleCount = ItemRouterContract.ReadRules(this.Router.modData).Count;
+            this.DrawTile(batch, this.RulesOnlyBounds, $"Only with rules ({ruleCount})", this.RulesOnly, this.FocusRow == -1 && this.FocusColumn == 1);
         }
         else
         {
@@ -223,7 +234,12 @@
 
         // The status shows a 1-based range, for example "1-5 of 50" when ScrollIndex is 0 and 5
         // rows are visible.
-        string status = count == 0 ? "No matching items" : $"{this.ScrollIndex + 1}-{this.ScrollIndex + visible} of {count}";
+        // In rules-only mode an empty list means either that the router has no item rules or that
+        // the search hides all of them, and the message says which.
+        string empty = this.ActiveTab == 1 && this.RulesOnly
+            ? (this.LastSearch.Trim().Length == 0 ? "No item rules set" : "No item rules match")
+            : "No matching items";
+        string status = count == 0 ? empty : $"{this.ScrollIndex + 1}-{this.ScrollIndex + visible} of {count}";
         batch.DrawString(Game1.tinyFont, status, new Vector2(this.ContentBounds.X + Padding, this.DoneBounds.Y + 14), Game1.textColor);
         bool locked = LogisticsSafetyContract.IsRemovalLocked(this.Router.modData);
         this.DrawTile(batch, this.RemovalBounds, "Removal locked", locked, this.FocusRow == this.RowBounds.Count && this.FocusColumn == 0);
@@ -233,8 +249,9 @@
 
     public override void receiveLeftClick(int x, int y, bool playSound = true)
     {
-        // Hit tests run in a fixed order: input, default, tabs, search, rows, then footer. The
-        // first hit wins and returns. A click that hits nothing deselects the search box.
+        // Hit tests run in a fixed order: input, default, tabs, search, rules-only toggle, rows,
+        // then footer. The first hit wins and returns. A click that hits nothing deselects the
+        // search box.
         RelayDirection[] outputs = GetOutputs(ItemRouterContract.ReadInput(this.Router.modData));
         for (int index = 0; index < this.InputBounds.Length; index++)
             if (this.InputBounds[index].Contains(x, y)) { this.Apply(ItemRouterManager.RouterEditKind.Input, index); return; }
@@ -243,6 +260,7 @@
         for (int index = 0; index < this.TabBounds.Length; index++)
             if (this.TabBounds[index].Contains(x, y)) { this.SetTab(index); return; }
         if (this.ActiveTab == 1 && this.SearchBounds.Contains(x, y)) { this.SearchBox.Selected = true; return; }
+        if (this.ActiveTab == 1 && this.RulesOnlyBounds.Contains(x, y)) { this.ToggleRulesOnly(); return; }
         // Row slots beyond the end of the data are skipped, so clicks on empty slots do nothing.
         for (int row = 0; row < this.RowBounds.Count && this.ScrollIndex + row < this.CurrentCount; row++)
             for (int column = 0; column < outputs.Length; column++)
@@ -311,9 +329,16 @@
         // direction here.
         if (this.FocusRow == -3) { this.Apply(ItemRouterManager.RouterEditKind.Default, (int)outputs[this.FocusColumn]); return; }
         if (this.FocusRow == -2) { this.SetTab(this.FocusColumn); return; }
-        // On gamepad, the platform text entry is opened as well as selecting the box, since there
-        // may be no keyboard.
-        if (this.FocusRow == -1 && this.ActiveTab == 1) { this.SearchBox.Selected = true; Game1.showTextEntry(this.SearchBox); return; }
+        // On the search row, column 1 is the rules-only toggle. Column 0 is the search box; on
+        // gamepad the platform text entry is opened as well as selecting the box, since there may
+        // be no keyboard.
+        if (this.FocusRow == -1 && this.ActiveTab == 1)
+        {
+            if (this.FocusColumn == 1) { this.ToggleRulesOnly(); return; }
+            this.SearchBox.Selected = true;
+            Game1.showTextEntry(this.SearchBox);
+            return;
+        }
         // A focused row slot with no data behind it does nothing instead of falling through to the
         // footer.
         if (this.FocusRow >= 0 && this.FocusRow < this.RowBounds.Count) { if (this.ScrollIndex + this.FocusRow < this.CurrentCount) this.ApplyRow(this.FocusRow, this.FocusColumn); return; }
@@ -325,6 +350,18 @@
     /// Sends 1 to lock when the router is currently unlocked and 0 to unlock when it is locked.
     /// </summary>
     private void ToggleRemoval() => this.Apply(ItemRouterManager.RouterEditKind.Removal, !LogisticsSafetyContract.IsRemovalLocked(this.Router.modData) ? 1 : 0);
+
+    /// <summary>
+    /// Switches the specific-item list between all items and items with rules. The list is rebuilt
+    /// from the router's current rules, which also puts scrolling back at the top.
+    /// </summary>
+    private void ToggleRulesOnly()
+    {
+        this.RulesOnly = !this.RulesOnly;
+        this.SearchBox.Selected = false;
+        this.RefreshFilter();
+        Game1.playSound("smallSelect");
+    }
 
     /// <summary>
     /// The row index is relative to the page, so ScrollIndex is added to find the category or item
@@ -375,8 +412,11 @@
     private void SetTab(int tab)
     {
         // Switching tabs resets scrolling and puts focus on the newly chosen tab tile. The search
-        // text itself is kept.
+        // text and the rules-only choice are kept. A rules-only list is rebuilt on the way into
+        // the item tab, since rules may have changed since it was built.
         this.ActiveTab = Math.Clamp(tab, 0, 1);
+        if (this.ActiveTab == 1 && this.RulesOnly)
+            this.RefreshFilter();
         this.ScrollIndex = 0;
         this.FocusRow = -2;
         this.FocusColumn = this.ActiveTab;
@@ -398,12 +438,14 @@
     private int GetMaximumColumn()
     {
         // These are the highest column indexes: four input tiles, three default tiles, two tabs,
-        // two footer buttons, and three output tiles on each list row.
+        // the search box and rules-only toggle, two footer buttons, and three output tiles on each
+        // list row.
         return this.FocusRow switch
         {
             -4 => 3,
             -3 => 2,
             -2 => 1,
+            -1 => 1,
             _ when this.FocusRow == this.RowBounds.Count => 1,
             _ => 2
         };
@@ -415,15 +457,41 @@
         // comparison in update.
         this.LastSearch = this.SearchBox.Text ?? "";
         string search = this.LastSearch.Trim();
-        // An empty search reuses AllItems itself instead of a copy. Names match case-insensitively
-        // in the current culture, and ids match case-insensitively by ordinal.
+        // Rules-only mode starts from a list built from the router's item rules at this moment;
+        // otherwise the full item list is the source. An empty search reuses the source itself
+        // instead of a copy. Names match case-insensitively in the current culture, and ids match
+        // case-insensitively by ordinal.
+        List<RouteItem> source = this.RulesOnly ? this.BuildRuleList() : this.AllItems;
         this.VisibleItems = string.IsNullOrEmpty(search)
-            ? this.AllItems
-            : this.AllItems.Where(item => item.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            ? source
+            : source.Where(item => item.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
                 || item.Id.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
         // Scrolling goes back to the top because the old index may be past the end of the new
         // list.
         this.ScrollIndex = 0;
+    }
+
+    /// <summary>
+    /// Builds the rules-only list as a snapshot. Rows for rules cleared afterwards stay until the
+    /// next rebuild, so rows never shift under the cursor while the player edits them.
+    /// </summary>
+    private List<RouteItem> BuildRuleList()
+    {
+        Dictionary<string, RelayDirection> rules = ItemRouterContract.ReadRules(this.Router.modData);
+        // Known items keep the item list's name order. Matched ids use the rules' own comparer so
+        // each rule appears exactly once.
+        HashSet<string> matched = new(rules.Comparer);
+        List<RouteItem> items = new();
+        foreach (RouteItem item in this.AllItems)
+        {
+            if (rules.ContainsKey(item.Id) && matched.Add(item.Id))
+                items.Add(item);
+        }
+        // A rule whose id matches no listed item (for example an item that no longer exists) still
+        // gets a row, labelled with its id and drawn without an icon, so it can be cleared.
+        foreach (string id in rules.Keys.Where(id => !matched.Contains(id)).OrderBy(id => id, StringComparer.Ordinal))
+            items.Add(new RouteItem(id, id, null));
+        return items;
     }
 
     private void Resize()
@@ -446,7 +514,10 @@
         int halfWidth = (ContentBounds.Width - Padding * 3) / 2;
         this.TabBounds[0] = new Rectangle(ContentBounds.X + Padding, y, halfWidth, 44);
         this.TabBounds[1] = new Rectangle(this.TabBounds[0].Right + Padding, y, halfWidth, 44);
-        this.SearchBounds = new Rectangle(ContentBounds.X + 126, y + 52, ContentBounds.Width - 134, 48);
+        // The rules-only toggle sits at the right end of the search row, and the search box takes
+        // the rest. With a 952-pixel content width the box is 590 pixels wide.
+        this.RulesOnlyBounds = new Rectangle(ContentBounds.Right - Padding - 220, y + 52, 220, 48);
+        this.SearchBounds = new Rectangle(ContentBounds.X + 126, y + 52, Math.Max(52, this.RulesOnlyBounds.X - Padding - ContentBounds.X - 126), 48);
         this.SearchBox.X = this.SearchBounds.X;
         this.SearchBox.Y = this.SearchBounds.Y;
         this.SearchBox.Width = this.SearchBounds.Width;
@@ -577,5 +648,8 @@
         return direction switch { RelayDirection.Up => "Up", RelayDirection.Right => "Right", RelayDirection.Down => "Down", _ => "Left" };
     }
 
-    private sealed record RouteItem(string Id, string Name, Item Item);
+    /// <summary>
+    /// Item is null only for rule ids that match no listed item; such rows are drawn as text only.
+    /// </summary>
+    private sealed record RouteItem(string Id, string Name, Item? Item);
 }
